The sort preferences form for the document explorer takes far more code than its job needs. Four plain settings are each spelled out with a full getter, setter and private field, although none of them checks or converts anything. Filling the column list looks up every name again in the collection it is already walking, and the OK and Cancel handlers repeat the same closing steps. Make the form shorter and easier to read, keeping the notes that explain real constraints. Callers must see the same properties, initial selections and dialog results as today.

This form holds four values: whether to save on close, the column map, the sort order and the sorted column. Each is a public property whose getter returns a private field and whose setter assigns it. There is no validation, no change notification and no conversion in any of the eight accessors. A reader has to scan them all to learn that nothing happens there, and that is the main weight I want to remove.

The fields also carry information in the wrong place. The rule that the column map must not be null, and the fact that nothing is selected when no value equals SortColumn, sit on the private field _columns. Someone using the public Columns property sees only that it maps displayed names to integers. If the field goes away, that note has to move to the property, which is where it is more useful anyway.

Auto-implemented properties fit this exactly. They keep the same names, types and public accessors, so code that reads or writes SaveOnClose, Columns, Order or SortColumn compiles as before. I keep both get and set public, because narrowing the setters would be a change of contract, and a simplification has no business making one.

The one field initialiser that differs from the type's default is the true on _saveOnClose. Its own comment says the constructor always overwrites it, so it never reaches a caller of a finished form. With an auto-property the value is false until the constructor assigns it. That matters only if something reads the property earlier in construction, and the designer's setup code is unlikely to do so. The zero on _sortColumn is already the default for an int, so nothing is lost there.

I could put the true back with an explicit assignment, but that would preserve a value the existing comment describes as meaningless. I would rather have the constructor arguments be the single source of the starting state. The caller in the options tab page passes all four values, saveOnExit, columnWidths, order and sortColumn, so it never relies on a default.

The second awkward spot is the loop that fills columnComboBox. It walks Columns.Keys and then asks Columns[key] for the value that belongs to the key it has just been given. Walking the dictionary's entries gives the name and the number together, so the comparison with SortColumn needs no lookup. KeyValuePair lives in the same namespace as Dictionary, so no new import is needed.

The order of the list has to stay put, since it is what the user sees. Dictionary enumerates its keys and its entries in the same sequence, so the items are added in the same order. Take Name as 0, Size as 1 and Date as 2, with SortColumn 1. The present loop adds Name, looks up 0 and moves on, then adds Size, looks up 1 and selects it, then adds Date. The new loop adds the same three names and selects Size from the entry's own value of 1.

The edge cases come out the same way. With Name as 0 and Size as 1 but SortColumn 7, no comparison succeeds in either form and the loop selects nothing. If two names share the value 0 and SortColumn is 0, both forms assign SelectedItem twice, so the later name wins. I deliberately do not stop at the first match, because that would change which one wins and would also leave later names out of the list.

A null map still fails at the same point. Today reading Keys on null throws a NullReferenceException; enumerating a null dictionary throws the same type at the same loop. I am not adding a guard, since the note already states the requirement and a new exception type would be a separate decision. The moved note does need one word changed: it speaks of enumerating keys, and after this the loop enumerates entries.

The last repetition is in the two button handlers. Each sets DialogResult and then calls Close, and only the value differs. I want one private method, CloseWithResult, that takes the result and performs both steps, with okButton_Click passing DialogResult.OK and cancelButton_Click passing DialogResult.Cancel. Both handlers keep their names and signatures, because the designer code probably attaches them by name.

I considered setting DialogResult on the buttons themselves and dropping the handlers, or dropping Close because a modal form closes once its result is set. Either would rest on how the form is shown, and the second would leave a form opened with Show standing open. Keeping the assignment followed by Close retains today's behaviour in both situations.

The comment in the OK handler says something that applies to both buttons: properties change as the user edits, and Cancel does not undo them. It belongs on the shared method. For example, if the user switches Order from Ascending to Descending and then cancels, Order reads Descending and DialogResult reads Cancel, both now and afterwards. A caller still has to check the result before using the values, and I am not turning Cancel into a rollback here.

Two things need checking outside these lines. The private fields could in principle be used by the designer half of this partial class, though that would be unusual; a build would expose it at once. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, but I would confirm its language setting before relying on it.

A test should build the form with a small map and confirm the order of the column items, the selected name for a matching SortColumn, and no selection for one that matches nothing. It should also confirm that all four properties return what the constructor received. For closing, it should click each button and check DialogResult, including the case where an edited Order survives Cancel. These checks should pass equally before and after, which is the point of the work.

@@ -16,21 +16,7 @@
         /// Gets or Sets whether or not the preferences are saved
         /// on close.
         /// </summary>
-        public bool SaveOnClose
-        {
-            get
-            {
-                return _saveOnClose;
-            }
-            set
-            {
-                _saveOnClose = value;
-            }
-        }
-        /// <summary>
-        /// The constructor always overwrites this initial value.
-        /// </summary>
-        private bool _saveOnClose = true;
+        public bool SaveOnClose { get; set; }
         #endregion
 
         #region Column Sorting
@@ -38,53 +24,22 @@
         /// This is a hash table that maps the displayed names of
         /// a column to a integer mapping for that column.
         /// </summary>
-        public Dictionary<string, int> Columns
-        {
-            get
-            {
-                return _columns;
-            }
-            set
-            {
-                _columns = value;
-            }
-        }
-        /// <summary>
-        /// Must not be null. CustomInitializeComponent enumerates its keys during construction. If
-        /// no value equals SortColumn, the column list starts with nothing selected.
-        /// </summary>
-        private Dictionary<string, int> _columns;
+        /// <remarks>
+        /// Must not be null. CustomInitializeComponent enumerates its entries during construction.
+        /// If no value equals SortColumn, the column list starts with nothing selected.
+        /// </remarks>
+        public Dictionary<string, int> Columns { get; set; }
+
         /// <summary>
         /// This value sets the default sorting order for the
         /// column.
         /// </summary>
-        public SortOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
-        }
-        private SortOrder _order;
+        public SortOrder Order { get; set; }
+
         /// <summary>
         /// The current sorted column.
         /// </summary>
-        public int SortColumn
-        {
-            get
-            {
-                return _sortColumn;
-            }
-            set
-            {
-                _sortColumn = value;
-            }
-        }
-        private int _sortColumn = 0;
+        public int SortColumn { get; set; }
         #endregion
 
         #region Constructor
@@ -129,14 +84,14 @@
             saveOnCloseCheckbox.Checked = this.SaveOnClose;
             saveOnCloseCheckbox.CheckStateChanged += new EventHandler(saveOnCloseCheckbox_CheckStateChanged);
 
-            foreach(string key in Columns.Keys)
+            foreach(KeyValuePair<string, int> column in Columns)
             {
-                columnComboBox.Items.Add(key);
+                columnComboBox.Items.Add(column.Key);
 
-                if (Columns[key] == SortColumn)
+                if (column.Value == SortColumn)
                 {
                     // this is the current column
-                    columnComboBox.SelectedItem = key;
+                    columnComboBox.SelectedItem = column.Key;
                 }
             }
 
@@ -191,10 +146,7 @@
         /// <param name="e">The event arguments.</param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The properties change as the user edits. After Cancel they still hold the edited
-            // values, so callers tell the two cases apart only by DialogResult.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -204,7 +156,20 @@
         /// <param name="e">The event arguments.</param>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form with the given result.
+        /// </summary>
+        /// <remarks>
+        /// The properties change as the user edits. After Cancel they still hold the edited
+        /// values, so callers tell the two cases apart only by DialogResult.
+        /// </remarks>
+        /// <param name="result">The dialog result to report to the caller.</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
